Document rows store a quantity and a unit price, and VAT rates are stored as percentages such as 22, but nothing turns these into amounts. Any code that wants a row total or the tax on it has to multiply and divide by 100 itself. That invites mistakes like applying 22 instead of 0.22. The entities should offer the row total, the tax on an amount, and the gross total directly.

Right now `DocumentRows` holds, besides its ID columns, only `Quantity` and `Price`, and `VAT` adds only `Rate`. The comment on `Rate` says it is a percentage, for example 22. Neither class has any behaviour. So every place that needs a row total or a taxed amount must rebuild the arithmetic by hand. The statistics code in the document queries probably already sums `Row.Quantity` and will want amounts next. The percentage form of `Rate` is an easy trap: forgetting the division by 100 gives a tax a hundred times too large, and nothing catches it at compile time.

I want the calculations to live next to the data they depend on. On `VAT` I add methods that give the tax on a net amount, the gross amount from a net one, and the net amount back from a gross one. On `DocumentRows` I add the row amount, `Quantity` times `Price`, and a gross variant that takes a `VAT`. I treat `Price` as the net unit price, since VAT is attached separately through the item's `VatID`. That is probably how the rest of the program reads it, but it still has to be checked.

Methods rather than computed properties is a deliberate choice. The header comment says the public properties of these classes are the table columns. A read-only property such as `Amount` could be picked up by the ORM as a column, or would need a mapping attribute whose exact form depends on the ORM in use. Methods are never mapped, so the schema and the stored data stay exactly as they are. Every existing use keeps compiling: object initialisers on `Documents`, the `Item.VatID` filters, and `Row.Quantity` sums. A static helper class would also work, but it would separate the rate from the arithmetic that interprets it.

Edge cases:
- Items have a nullable `VatID`, so a row may have no VAT record. The gross method on `DocumentRows` therefore accepts a null `VAT` and then returns the plain amount, meaning no tax applied.
- No rounding is done. Callers decide how to round for display or export, because rounding each row first changes document totals.
- A rate of exactly -100 would make the net-from-gross division fail. No real rate is like that, so I do not special-case it.

For example, with `Rate` 22 and a net amount of 100, the tax is 22, the gross is 122, and 122 converts back to a net of 100. A row with `Quantity` 3 and `Price` 2.50 gives 7.50 as its amount. With that 22% VAT the gross is 9.15; with a null VAT it stays 7.50. Today none of these values can be asked of the entities at all. Tests should pin down these figures, check that converting gross back to net returns the original amount for a non-trivial rate, and cover the null-VAT path.

@@ -72,6 +72,21 @@
         /// Percentage, e.g. 22
         /// </summary>
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Tax due on a net amount, e.g. 22 on 100 with a rate of 22
+        /// </summary>
+        public decimal GetTaxAmount(decimal netAmount) => netAmount * Rate / 100m;
+
+        /// <summary>
+        /// Net amount plus the tax due on it
+        /// </summary>
+        public decimal GetGrossAmount(decimal netAmount) => netAmount + GetTaxAmount(netAmount);
+
+        /// <summary>
+        /// Net amount contained in a gross amount, the inverse of GetGrossAmount
+        /// </summary>
+        public decimal GetNetAmount(decimal grossAmount) => grossAmount * 100m / (100m + Rate);
     }
 
     public class Customers
@@ -110,5 +125,15 @@
         public int ItemID { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Net amount of the row: Quantity times the unit Price, not rounded
+        /// </summary>
+        public decimal GetAmount() => Quantity * Price;
+
+        /// <summary>
+        /// Amount of the row including the given VAT; without a VAT the net amount is returned
+        /// </summary>
+        public decimal GetGrossAmount(VAT vat) => vat == null ? GetAmount() : vat.GetGrossAmount(GetAmount());
     }
 }
